Turning a job's print settings into JSON does far more work than the result needs. Every call repeats setup that never varies, and the stream form also produces text that nobody reads. This happens for each submitted print job, so the waste grows with print volume. Make both the stream and the string form cheaper, with the JSON and the returned stream's starting position unchanged.

Both output methods construct a new DataContractJsonSerializer for the same fixed type on every call. Nothing about that object depends on the instance being written, so the construction is pure repetition. ToJsonStreamUTF8 then goes further: after WriteObject it copies the whole stream with ToArray, decodes the copy into lcJson, and never uses that string. ToJsonStringUTF8 does need a string, but it also takes a full array copy first, only to decode from it and drop it. The stream form is the one that matters most, because the printer code passes its result straight into the HTTP POST that submits a job.

I want one serializer for the class, held in a private static readonly field and built with the same single-argument constructor, so the settings stay at their defaults and the output cannot shift. The framework may already cache contract metadata behind the constructor, so the gain there is probably smaller on later calls than on the first, but there is no reason to allocate the object again. A shared instance does mean concurrent jobs call WriteObject on the same object; the serializer is designed to keep its write state per call, and no custom surrogate or resolver is involved, so I consider that safe.

For the string form, I prefer to have it call ToJsonStreamUTF8 and decode from the stream's own buffer, which leaves one write path instead of two. GetBuffer is allowed here because the stream comes from the parameterless MemoryStream constructor. Two details need care. The buffer can be longer than the content, so the decode has to be bounded. And the stream arrives rewound, so Position is 0 and would yield an empty string; Length is the right count. I could keep ToArray for simplicity, but that keeps the copy I am trying to remove.

Take settings whose JSON comes to 120 ASCII bytes. Today ToJsonStreamUTF8 fills the stream, allocates a 120-byte array and a 120-character string, discards both, and returns the stream at position 0. Afterwards it fills the stream and returns it at position 0, with neither allocation. ToJsonStringUTF8 today allocates the 120-byte array and then the string; afterwards it reads 120 bytes directly from the buffer and allocates only the string. A non-ASCII media size gives fewer characters than bytes, and a byte count in Length handles that just as Position does now.

Callers should notice nothing but the lower cost: the signatures stay, the stream is still theirs to dispose, and the string form still disposes its own. A test should check that a default instance gives the same text from both methods, that the returned stream starts at position 0, and that the string has no trailing null characters, which is how an unbounded buffer read would show itself. It should also write two instances with different values one after the other, to confirm that the shared serializer carries nothing over.

@@ -165,6 +165,12 @@
     public class JSONPrintIxJobDetails
     {
         /// <summary>
+        /// Built once with default settings and shared by every write, since constructing a
+        /// serializer for each submitted job is wasted work.
+        /// </summary>
+        private static readonly System.Runtime.Serialization.Json.DataContractJsonSerializer roSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JSONPrintIxJobDetails));
+
+        /// <summary>
         /// The initializers give a full default request when built with new: color, simplex, auto
         /// orientation, one copy, na_letter, fit.
         /// </summary>
@@ -191,11 +197,8 @@
         /// </summary>
         public System.IO.MemoryStream ToJsonStreamUTF8()
         {
-            System.IO.MemoryStream loMemoryStream = null;
-            System.Runtime.Serialization.Json.DataContractJsonSerializer loSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JSONPrintIxJobDetails));
-            loMemoryStream = new System.IO.MemoryStream();
-            loSerializer.WriteObject(loMemoryStream, this);
-            var lcJson = System.Text.Encoding.UTF8.GetString(loMemoryStream.ToArray(), 0, (int)loMemoryStream.Position);
+            System.IO.MemoryStream loMemoryStream = new System.IO.MemoryStream();
+            roSerializer.WriteObject(loMemoryStream, this);
             // Rewinding is needed because WriteObject leaves Position at the end, where a reader
             // would find nothing.
             loMemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -204,15 +207,12 @@
 
         public string ToJsonStringUTF8()
         {
-            string lcJsonString = "";
-            using (var loMemoryStream = new System.IO.MemoryStream())
+            using (var loMemoryStream = ToJsonStreamUTF8())
             {
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JSONPrintIxJobDetails)).WriteObject(loMemoryStream, this);
-                // After WriteObject, Position equals the number of bytes written, so the whole
-                // JSON is decoded.
-                lcJsonString = System.Text.Encoding.UTF8.GetString(loMemoryStream.ToArray(), 0, (int)loMemoryStream.Position);
+                // Decoding straight from the buffer avoids a copy. The buffer may be longer than
+                // the JSON, and Position is back at 0, so Length gives the number of bytes.
+                return System.Text.Encoding.UTF8.GetString(loMemoryStream.GetBuffer(), 0, (int)loMemoryStream.Length);
             }
-            return lcJsonString;
         }
     }
 
